ScalableBox.AdjustScale only places the sides and corners properly the first time it is called on a box. On a later call the top and the side lengths keep following the new factor, but the sides and corners stay at the spots the first call gave them, so the frame no longer meets the top. Resizing should work any number of times, growing or shrinking, with every side and corner landing at its dummy. The dummies should keep their place in the hierarchy and their layer. A single resize must look as it does today.

AdjustScale multiplies: the top grows by val on all axes and the sides grow along their local x, each from its current size. The position step that follows is different. It puts each side and corner where its matching dummy is, so it is only right if the dummy has itself moved with the resize. The dummies probably hang under TopPlane in the prefab, since nothing in the method moves them explicitly and a position step that read fixed markers would have no purpose.

The cause of the trouble is how the position is read. For each piece the method sets the dummy's parent to the piece's parent, calls MoveToLayer on the dummy, and copies the dummy's localPosition to the piece. The reparenting is only a way to convert coordinates, but it is permanent. After the first call all eight dummies sit beside the sides and corners and no longer under whatever made them follow the top. From then on, scaling the top leaves them where they are, and the copy puts each piece back on the spot it already has.

Take a box centred on the origin, with an unscaled parent, a top at scale 1 and dummySideX_1 five units out on x beneath the top. AdjustScale(2) carries the dummy to 10, and sideX_1 goes to 10, which is right. A second AdjustScale(2) brings the top to scale 4, so its edge is at 20. Under the present lines the dummy now belongs to the side's parent and is still at 10, so sideX_1 stays at 10 although it has become four times its first length. If the second call is AdjustScale(0.5) instead, the edge returns to 5 and the side is again left at 10.

With the dummy left under the top, the same sequences give 20 and 5. The first call gives 10 in both versions, because assigning Transform.parent keeps the world position, and the localPosition copied afterwards describes that same point in the piece's parent space. Assigning the piece's world position from the dummy's world position reaches that point directly. Unity does the conversion into the piece's parent space inside the position setter, so the detour through the hierarchy buys nothing.

I considered keeping the reparenting and handing each dummy back to its old parent after the copy. That would also repair repeated calls, but it changes the hierarchy twice per piece, recomputes the dummy's local values on each trip so that rounding could build up over many resizes, and still leaves the dummy on another layer. Remembering a base size and base offsets would work too, but it adds state that has to agree with the prefab, while the dummies already carry that information.

Dropping the reparenting also removes the reason for the MoveToLayer calls. They take the parent the dummy has just been given, so they probably only bring its layer into line with the new surroundings. A dummy that never leaves its place needs no such adjustment. The visible difference for other code is that the dummies keep their original parent and layer after a resize. It still has to be checked that nothing goes looking for them next to the sides, though that seems unlikely for position markers.

The eight repetitions of the same three statements become eight calls to one small private method, which takes the piece and its dummy. The order stays as it is, sides first and then corners, so even an odd prefab in which one marker hangs under an earlier piece is handled in the same sequence. The signature of AdjustScale does not change, and BoxUnit, which calls model.AdjustScale(scale), needs no adjustment.

Some comments need to follow the behaviour. The header says the dummy is carried over into the piece's parent space, which stops being true. The dummy fields deserve a note that they have to scale with TopPlane, because that requirement is what makes the positions right and nothing states it at present. The summary should say that val is relative to the current size, since repeated calls become a supported use. A factor of zero still flattens the box for good, as later multiplication cannot bring it back; I leave that alone.

A test should build a box with the dummies under the top, call AdjustScale(2) twice, and compare each side and corner with its dummy's world position after each call, expecting 10 and then 20 for the example above. A second case should call 2 and then 0.5 and expect the starting positions within a small tolerance. Both should also assert that each dummy's parent and layer are unchanged, since that is the condition that keeps later calls correct.

@@ -1,7 +1,7 @@
 /*
  * Resizes a box made of a top plane, four sides and four corners. AdjustScale scales the top and
- * lengthens the sides. It then moves each side and corner to a matching dummy object, carried over
- * into that piece's parent space.
+ * lengthens the sides. It then moves each side and corner to the world position of a matching dummy
+ * object. The dummies keep their place in the hierarchy, so the box can be resized repeatedly.
  */
 using UnityEngine;
 
@@ -18,6 +18,8 @@
     public GameObject cornerx2z1;
     public GameObject cornerx2z2;
 
+    // The dummies mark where the corners and sides belong. They have to scale along with TopPlane,
+    // so they must not be moved to another parent.
     public GameObject dummyCornerx1z1;
     public GameObject dummyCornerx1z2;
     public GameObject dummyCornerx2z1;
@@ -31,6 +33,8 @@
     /// <summary>
     /// The top plane is scaled by val on all axes. The sides are scaled only along their local x,
     /// so they get longer without getting thicker.
+    /// val is relative to the current size and calls can be repeated: 2 followed by 0.5 brings the
+    /// box back to the size it started with.
     /// </summary>
     public void AdjustScale(float val)
     {
@@ -41,39 +45,23 @@
         sideZ_1.transform.localScale = new Vector3(sideZ_1.transform.localScale.x * val, sideZ_1.transform.localScale.y, sideZ_1.transform.localScale.z);
         sideZ_2.transform.localScale = new Vector3(sideZ_2.transform.localScale.x * val, sideZ_2.transform.localScale.y, sideZ_2.transform.localScale.z);
 
-        // Setting Transform.parent keeps the dummy's world position. Its localPosition is then in
-        // the side's parent space and can be copied straight onto the side. The same step repeats
-        // for every side and corner.
-        dummySideX_1.transform.parent = sideX_1.transform.parent;
-        dummySideX_1.MoveToLayer(sideX_1.transform.parent);
-        sideX_1.transform.localPosition = dummySideX_1.transform.localPosition;
+        MoveToDummy(sideX_1, dummySideX_1);
+        MoveToDummy(sideX_2, dummySideX_2);
+        MoveToDummy(sideZ_1, dummySideZ_1);
+        MoveToDummy(sideZ_2, dummySideZ_2);
 
-        dummySideX_2.transform.parent = sideX_2.transform.parent;
-        dummySideX_2.MoveToLayer(sideX_2.transform.parent);
-        sideX_2.transform.localPosition = dummySideX_2.transform.localPosition;
+        MoveToDummy(cornerx1z1, dummyCornerx1z1);
+        MoveToDummy(cornerx1z2, dummyCornerx1z2);
+        MoveToDummy(cornerx2z1, dummyCornerx2z1);
+        MoveToDummy(cornerx2z2, dummyCornerx2z2);
+    }
 
-        dummySideZ_1.transform.parent = sideZ_1.transform.parent;
-        dummySideZ_1.MoveToLayer(sideZ_1.transform.parent);
-        sideZ_1.transform.localPosition = dummySideZ_1.transform.localPosition;
-
-        dummySideZ_2.transform.parent = sideZ_2.transform.parent;
-        dummySideZ_2.MoveToLayer(sideZ_2.transform.parent);
-        sideZ_2.transform.localPosition = dummySideZ_2.transform.localPosition;
-
-        dummyCornerx1z1.transform.parent = cornerx1z1.transform.parent;
-        dummyCornerx1z1.MoveToLayer(cornerx1z1.transform.parent);
-        cornerx1z1.transform.localPosition = dummyCornerx1z1.transform.localPosition;
-
-        dummyCornerx1z2.transform.parent = cornerx1z2.transform.parent;
-        dummyCornerx1z2.MoveToLayer(cornerx1z2.transform.parent);
-        cornerx1z2.transform.localPosition = dummyCornerx1z2.transform.localPosition;
-
-        dummyCornerx2z1.transform.parent = cornerx2z1.transform.parent;
-        dummyCornerx2z1.MoveToLayer(cornerx2z1.transform.parent);
-        cornerx2z1.transform.localPosition = dummyCornerx2z1.transform.localPosition;
-
-        dummyCornerx2z2.transform.parent = cornerx2z2.transform.parent;
-        dummyCornerx2z2.MoveToLayer(cornerx2z2.transform.parent);
-        cornerx2z2.transform.localPosition = dummyCornerx2z2.transform.localPosition;
+    /// <summary>
+    /// Puts a side or corner where its dummy is. World positions are used because the two can have
+    /// different parents. The dummy is only read, so it still follows the next resize.
+    /// </summary>
+    private static void MoveToDummy(GameObject piece, GameObject dummy)
+    {
+        piece.transform.position = dummy.transform.position;
     }
 }
